The sheet selection dialog only lets the user choose columns A to Z for the code, description and image. Worksheets can be much wider, so data in column AB cannot be selected, and a column index past Z supplied by the caller is not shown as a usable letter. Users should be able to enter any worksheet column up to XFD by its letters, in either case, while still picking A to Z from the list. An entry that is not a column should be refused with a message and the dialog kept open. A refused OK should leave the caller's column indexes as they were given.

The dialog treats a column as a single character. When it is shown it builds a list of the chars from 'A' to 'Z', hands it to the three column boxes, and selects an item by adding the caller's index to 'A'. On OK it goes the other way and subtracts 'A' from the selected char. Both directions are correct for 26 columns and have no meaning for the 27th.

The limit is in the notation, not just in the list. If ColsDesc is 27, the present line computes (char)('A' + 27), which is a backslash, and no such item is in the list. The column should read AB. Making the loop longer does not help, because a char cannot hold two letters. So the items have to become strings, and the addition and subtraction have to become a real conversion in each direction.

Reading the boxes back has the same weakness. The code and description columns are cast straight to char, so they rely on a letter always being selected. The image column is more careful: it tests for a char and otherwise keeps the index it has, which is how an unset image column below 0 passes through. I want to keep that allowance for the image and give the other two a proper refusal instead of a cast that can fail.

Next is how the user reaches the wide columns. The largest worksheet has 16384 columns, ending at XFD, and three drop-downs with that many entries would be miserable to scroll. Stopping the list at some middle point such as ZZ only moves the wall. So I keep A to Z in the list, which covers the common case just as it does today, and let the user type anything beyond it. That means changing the three column boxes from DisableTextEditor to the standard editing style. The sheet name box stays a pure choice, since a typed sheet name would have nothing to match.

Column letters look like base 26 but have no zero digit, and that is the easy thing to get wrong. To name an index I count from one, and at each step take one off before both the remainder and the division. Index 25 starts as 26, gives remainder 25, which is Z, and then stops. Index 26 starts as 27, gives A, leaves 1, and gives A again, so the result is AA.

Index 27 is a useful example to follow through. It starts as 28; 27 modulo 26 is 1, so the last letter is B; 27 divided by 26 leaves 1, which gives A, and the box shows AB. Reading AB back, A makes the number 1, then 1 times 26 plus 2 makes 28, and one less is 27. The caller gets back exactly the index it supplied, where the present mapping has only a backslash to offer.

The default values must not move. Index 0 still shows A, 2 shows C and 3 shows D, and pressing OK on them returns 0, 2 and 3. The odd line that writes 'X' into position 23 of the image list puts there the letter that position already holds, so all three boxes can share one list with no change in what they offer.

Free typing brings in text that is not a column, so parsing has to be strict. I trim spaces and upper-case the text with the invariant culture, then require one to three characters between A and Z, and finally check the number against 16384. The length check alone is not enough: XFD is 16384 and passes, while XFE is 16385 and must fail although it also has three letters. A digit, an empty box or an accented letter is refused as well. The boxes also turn typing into capitals and stop at three characters, but I treat that as a convenience and leave the rule in the parser.

When an entry is refused, the user gets a message naming the range, the focus goes to the box at fault with its text selected, and the handler returns without setting DialogResult. That matches how the duplicate check already keeps the form open. The range in the message comes from the same limit the parser uses, so the two cannot drift apart. The sentence goes through Translate like the other texts; an entry for it probably has to be added to the translations, and it still has to be checked that an unknown text comes back unchanged.

The blank image column needs thought, because a typed box can also be emptied. If the caller gives an index below 0, the box starts blank, and leaving it blank still returns that index. If the caller gives a real column and the user deletes the letters, silently keeping the old index would be misleading, so I refuse it like any other entry that is not a column.

That rule depends on ColsImage still holding what the caller gave, and at present it may not. The handler writes all three properties before the duplicate check, and its own comment says the values are already written back on failure. Suppose the image starts at -1 and the user enters A while the code is also A: the refused attempt leaves ColsImage at 0, and a later blank would no longer count as unset. So I read into locals and assign the properties only once every check has passed. A caller that reads the column indexes after a cancel now sees its own values, not those of a failed attempt.

CheckDuplicate itself needs no change. It compares integers, so it works equally well for 27 and for 2: {0, 27, 27} gives a set of two against a length of three and is refused, while {0, 2, -1} is still accepted. Because it compares parsed indexes and not text, ab and AB count as the same column.

On the caller's side nothing has to be rewritten. The spreadsheet form creates this dialog with its parameterless constructor, and that stays, as do the properties and their int type. What can differ is the result: the column indexes may now be larger than 25, so it still has to be checked that the code consuming them copes with a column beyond the actual width of the sheet. An index of 16384 or more shows an empty box and must be filled in before OK is accepted.

Tests should pin down the conversion at its edges: 0 and A, 25 and Z, 26 and AA, 701 and ZZ, 702 and AAA, 16383 and XFD, with every index surviving the round trip. Refusals worth fixing are the empty text, 1, A1, XFE and AAAA. At the level of the dialog I would check that lower-case ab returns 27, that an image index of -1 survives an untouched blank box, and that a duplicate followed by Cancel leaves all three indexes as they were given.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog where the user picks a sheet name from a list supplied by the caller, plus three
- * zero-based column indexes shown as the letters A to Z. The caller sets SheetNameList,
- * ResultSheetName and the three Cols properties before showing the form. OnShown fills the combo
- * boxes from them. The OK handler validates the choices, writes them back and sets DialogResult to
- * OK only when a sheet is chosen and the three columns differ.
+ * zero-based column indexes shown as worksheet column letters. The column lists offer A to Z; any
+ * later column up to XFD is typed. The caller sets SheetNameList, ResultSheetName and the three
+ * Cols properties before showing the form. OnShown fills the combo boxes from them. The OK handler
+ * validates the choices, and writes the columns back and sets DialogResult to OK only when a sheet
+ * is chosen, the column letters are valid and the three columns differ.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         /// </summary>
         int _cols_desc = 0x0002;
         int _cols_image = 0x0003;
+
+        /// <summary>
+        /// Number of letters a column name is built from.
+        /// </summary>
+        const int LetterCount = 26;
+        /// <summary>
+        /// Number of columns in the largest worksheet; the last one is XFD, index 16383.
+        /// </summary>
+        const int MaxColumnCount = 16384;
+        /// <summary>
+        /// Length of the longest column name.
+        /// </summary>
+        const int MaxColumnNameLength = 3;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.SimpleButton btn_OK;
@@ -81,23 +95,23 @@
             cmb_SheetName.SelectedItem = ResultSheetName;
 
 
-            List<char> cols = new List<char>();
-            for(char col='A';col<='Z';col=(char)(col+1))
-            {
-                cols.Add(col);
-            }
-
-            List<char> cols3 = cols.ToList();
-            cols3[23] = 'X';
+            // Only the single letters are listed. Later columns are typed, because a list of every
+            // worksheet column would be too long to scroll.
+            List<string> cols = new List<string>();
+            for (int i = 0; i < LetterCount; i++)
+            {
+                cols.Add(GetColumnName(i));
+            }
 
             cmb_code.Properties.Items.AddRange(cols); 
             cmb_desc.Properties.Items.AddRange(cols);
-            cmb_image.Properties.Items.AddRange(cols3);
-            // An index maps to a letter by offset from 'A': with the defaults, 0 gives 'A', 2
-            // gives 'C' and 3 gives 'D'.
-            cmb_code.SelectedItem= (char)( 'A' +ColsCode);
-            cmb_desc.SelectedItem = (char)( 'A' +  ColsDesc);
-            cmb_image.SelectedItem = (char)( 'A' + ColsImage);
+            cmb_image.Properties.Items.AddRange(cols);
+            // With the defaults, 0 gives "A", 2 gives "C" and 3 gives "D". EditValue is set rather
+            // than SelectedItem, because a column after Z is not in the list. An index outside the
+            // worksheet leaves the box empty.
+            cmb_code.EditValue = GetColumnName(ColsCode);
+            cmb_desc.EditValue = GetColumnName(ColsDesc);
+            cmb_image.EditValue = GetColumnName(ColsImage);
 
             cmb_SheetName.Focus();
         }
@@ -125,6 +139,84 @@
             return hashset.Count == colIndexs.Length;
         }
 
+        /// <summary>
+        /// Gives the letters of a zero-based column index: 0 is "A", 25 is "Z" and 26 is "AA". An
+        /// index outside the worksheet gives an empty string.
+        /// </summary>
+        /// <param name="colIndex"></param>
+        /// <returns></returns>
+        private static string GetColumnName(int colIndex)
+        {
+            if (colIndex < 0 || colIndex >= MaxColumnCount)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder name = new StringBuilder();
+            // Column letters have no zero digit, so the column is counted from one and each step
+            // takes one off before dividing.
+            for (int rest = colIndex + 1; rest > 0; rest = (rest - 1) / LetterCount)
+            {
+                name.Insert(0, (char)('A' + (rest - 1) % LetterCount));
+            }
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Reverses GetColumnName, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="colIndex">The zero-based index, or -1 when the name is not a column</param>
+        /// <returns></returns>
+        private static bool TryGetColumnIndex(string name, out int colIndex)
+        {
+            colIndex = -1;
+            string letters = name.Trim().ToUpperInvariant();
+            if (letters.Length == 0 || letters.Length > MaxColumnNameLength)
+            {
+                return false;
+            }
+
+            int number = 0;
+            foreach (char letter in letters)
+            {
+                if (letter < 'A' || letter > 'Z')
+                {
+                    return false;
+                }
+                number = number * LetterCount + (letter - 'A' + 1);
+            }
+
+            // Three letters can still go past the last column, for example XFE.
+            if (number > MaxColumnCount)
+            {
+                return false;
+            }
+            colIndex = number - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the column entered in a box. When it is not a column, tells the user and puts the
+        /// focus on that box.
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="colIndex"></param>
+        /// <returns></returns>
+        private bool ReadColumn(DevExpress.XtraEditors.ComboBoxEdit box, out int colIndex)
+        {
+            if (TryGetColumnIndex(box.Text, out colIndex))
+            {
+                return true;
+            }
+
+            string message = string.Format(Translate("Enter a column from A to {0}."), GetColumnName(MaxColumnCount - 1));
+            MessageBox.Show(message, Translate("ÌáÊ¾"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         private void Button2_Click(object sender, EventArgs e)
         {
             // The "as" cast gives null when nothing is selected, and the empty check below catches
@@ -137,20 +229,34 @@
                 return;
             }
 
-            // This reverses the mapping from OnShown: 'C' minus 'A' gives 2.
-            ColsCode = (char)cmb_code.SelectedItem-'A';
-            ColsDesc = (char)cmb_desc.SelectedItem-'A';
-            // An unset image column (below 0) shows no letter, so it is kept as it was given.
-            ColsImage = cmb_image.SelectedItem is char image ? image-'A' : ColsImage;
-            int[] index = new int[3] { ColsCode, ColsDesc, ColsImage };
+            // This reverses the mapping from OnShown: "C" gives 2 and "AA" gives 26.
+            if (!ReadColumn(cmb_code, out int codeIndex) || !ReadColumn(cmb_desc, out int descIndex))
+            {
+                return;
+            }
+
+            // An unset image column (below 0) shows no letter, so a box left blank keeps it as it
+            // was given.
+            int imageIndex = ColsImage;
+            bool keepUnset = ColsImage < 0 && string.IsNullOrWhiteSpace(cmb_image.Text);
+            if (!keepUnset && !ReadColumn(cmb_image, out imageIndex))
+            {
+                return;
+            }
+
+            int[] index = new int[3] { codeIndex, descIndex, imageIndex };
             // The code, description and image columns must all differ; on failure the dialog stays
-            // open with the earlier values already written back.
+            // open and the three Cols properties keep their values.
             if (!CheckDuplicate(index))
             {
                 MessageBox.Show(Translate("ÁÐÓÐÖØ¸´Ê¹ÓÃ£¡"), Translate("ÌáÊ¾"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
                 
+
+            ColsCode = codeIndex;
+            ColsDesc = descIndex;
+            ColsImage = imageIndex;
 
             // Setting DialogResult on a modal form closes it; the error paths above return without
             // it, so the form stays open.
@@ -235,7 +341,9 @@
             this.cmb_code.Name = ResourceStrings.GetString(19342);
             this.cmb_code.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            this.cmb_code.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cmb_code.Properties.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            this.cmb_code.Properties.MaxLength = MaxColumnNameLength;
+            this.cmb_code.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
             this.cmb_code.Size = new System.Drawing.Size(160, 20);
             this.cmb_code.TabIndex = 3;
             // 
@@ -261,7 +369,9 @@
             this.cmb_desc.Name = ResourceStrings.GetString(19497);
             this.cmb_desc.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            this.cmb_desc.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cmb_desc.Properties.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            this.cmb_desc.Properties.MaxLength = MaxColumnNameLength;
+            this.cmb_desc.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
             this.cmb_desc.Size = new System.Drawing.Size(160, 20);
             this.cmb_desc.TabIndex = 5;
             // 
@@ -279,7 +389,9 @@
             this.cmb_image.Name = ResourceStrings.GetString(19610);
             this.cmb_image.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            this.cmb_image.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cmb_image.Properties.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            this.cmb_image.Properties.MaxLength = MaxColumnNameLength;
+            this.cmb_image.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
             this.cmb_image.Size = new System.Drawing.Size(160, 20);
             this.cmb_image.TabIndex = 7;
             //
